Work item queries cannot express "all of these must hold". A predicate that joins conditions with && is rejected as untranslatable. Chaining a second Where onto a query is worse: it is accepted when written and only fails with a NotSupportedException once the query is enumerated. So callers who narrow a search step by step, or combine two Contains tests, have to give up on the query. Both forms should turn into a WIQL AND on the server. Queries that work today must produce exactly the same WIQL as before.

The query translator is small. `CreateQuery` accepts any `Queryable.Where` call and wraps it in a new `WorkItemQueryable`. It does not look at what the Where is applied to. `ToWiql` is stricter. It requires the expression to be a Where whose first argument is a `ConstantExpression`, which means the root query itself. It then translates that one lambda with `Condition`. `Condition` knows only two node kinds: `OrElse`, which it turns into a parenthesised OR, and an instance call to `string.Contains` on a [Field] property of the lambda parameter. Everything else goes through `Unsupported`.

That leaves two gaps, and both are about conjunction. First, `w => a && b` reaches `Condition` with an `AndAlso` node and throws. Second, `set.Where(a).Where(b)` builds fine, because `CreateQuery` only checks `IsWhere`. When it is enumerated, `ToWiql` finds that the outer Where's `Arguments[0]` is another `MethodCallExpression` and not a constant, so it throws. The second case is the more surprising one, because the failure shows up far from where the query was written. The LINQ meaning of both forms is the same: every predicate must hold. WIQL has a plain AND for that.

I see two ways to handle chained Where calls. One is to merge them in `CreateQuery`, building a combined lambda with `Expression.AndAlso`. That means rebinding one lambda's parameter onto the other, which needs an expression visitor, and it makes the stored `Expression` differ from what LINQ built. The other is to leave the tree as LINQ made it and have `ToWiql` walk down the chain of Where calls until it reaches the root constant. I prefer the walk. It keeps `CreateQuery` as it is. Each lambda is translated against its own parameter, which `Condition` and `FieldOf` already do by comparing `member.Expression != p`. No parameter substitution is needed at all.

The walk starts at the outer expression and loops while `IsWhere` holds. Each step collects the call's predicate and moves to `Arguments[0]`. The outermost Where is met first, so I insert at the front of the list to keep the predicates in source order. That keeps the WIQL readable and stable. When the loop ends, the remaining source must be a `ConstantExpression` and at least one predicate must have been found. Otherwise the query is unsupported, as today. I check the shape before translating any predicate. That way a Where on a foreign source reports the whole expression, exactly as the current check does, and not some inner predicate. The cast from the quoted `UnaryExpression` to the lambda is now needed inside the loop, so I move it into a small helper next to `Condition` and keep the loop readable.

The translated predicates are joined with " AND " using `string.Join` over an array. With exactly one predicate, the join returns that predicate unchanged. So a single Where yields byte-for-byte the same WIQL as now, and existing queries and anything that compares their text are unaffected. Each piece is either an atomic `CONTAINS` test or already wrapped in parentheses by `Condition`. Joining them with AND therefore cannot change how an OR inside one of them binds.

Inside a predicate, `AndAlso` fits naturally into the existing `OrElse` branch. It is the same binary shape, and only the WIQL keyword differs. I pick " OR " or " AND " from the node type and keep the parentheses for both. Mixed expressions then keep their C# grouping no matter how WIQL ranks AND against OR. I do not add the non-short-circuit `And` and `Or` nodes. On strings they are unusual, and they would muddy what a caller should write.

Here are two examples. Suppose a [Field] property with reference name `System.Title`. Today, `WorkItemSet().Where(w => w.Title.Contains("crash")).Where(w => w.Title.Contains("login"))` throws NotSupportedException on enumeration. After the change, it gives "SELECT [System.Id] FROM WorkItems WHERE [System.Title] CONTAINS 'crash' AND [System.Title] CONTAINS 'login' ORDER BY [System.Id]". The predicate `w => w.Title.Contains("a") && (w.Title.Contains("b") || w.Title.Contains("c"))` also throws today. After the change, it gives "([System.Title] CONTAINS 'a' AND ([System.Title] CONTAINS 'b' OR [System.Title] CONTAINS 'c'))" inside the same SELECT frame.

For edge cases, an expression with no Where at all still fails through the empty-list check. That is today's `!IsWhere` outcome. An unsupported node anywhere in any of the chained predicates still surfaces as `Unsupported` for that node, just as it does for a single predicate. `Execute` keeps rejecting everything, and its message that only Where and enumeration are supported stays true.

Three comments become inaccurate and need updating. The class summary says a query is "one Where with || and string.Contains". The comment above `CreateQuery` speaks of "its predicate", and the one above `ToWiql` of "its one Where". All three should describe several Where clauses and `&&`. The summary on the extension method already talks about Where clauses in the plural and stays correct.

Tests should pin down four things. A single Where must give exactly the WIQL it gives today. Two chained Where clauses must come out joined by AND in source order. A nested `&&`/`||` mix must keep its parentheses. A chain whose innermost source is not the root query must still raise NotSupportedException.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// A query on the work items of a server, and its own provider: one Where with || and string.Contains
-    /// on a [Field] property. It runs each time it is enumerated.
+    /// A query on the work items of a server, and its own provider: one or more Where clauses with &&, ||
+    /// and string.Contains on a [Field] property; chained Where clauses are joined by AND.
+    /// It runs each time it is enumerated.
     /// </summary>
     internal sealed class WorkItemQueryable : IQueryable<WorkItem>, IQueryProvider
     {
@@ -72,7 +73,7 @@
 
         public IQueryable CreateQuery(Expression expression)
         {
-            // Only Where keeps a work item query; its predicate is translated when the query runs.
+            // Only Where keeps a work item query; its predicates are translated when the query runs.
             if (!IsWhere(expression))
                 throw Unsupported(expression);
             return new WorkItemQueryable(_server, expression);
@@ -88,14 +89,24 @@
             throw new NotSupportedException("A work item query supports only Where and enumeration.");
         }
 
-        // The WIQL of a query: its one Where on the work items of the server.
+        // The WIQL of a query: its Where clauses, joined by AND, on the work items of the server.
         internal static string ToWiql(Expression expression)
         {
-            MethodCallExpression call = expression as MethodCallExpression;
-            if (!IsWhere(expression) || !(call.Arguments[0] is ConstantExpression))
+            // The Where calls nest outermost first; the innermost one stands on the root query.
+            List<LambdaExpression> predicates = new List<LambdaExpression>();
+            Expression source = expression;
+            while (IsWhere(source))
+            {
+                MethodCallExpression call = (MethodCallExpression)source;
+                predicates.Insert(0, Predicate(call));
+                source = call.Arguments[0];
+            }
+            if (predicates.Count == 0 || !(source is ConstantExpression))
                 throw Unsupported(expression);
-            LambdaExpression lambda = (LambdaExpression)((UnaryExpression)call.Arguments[1]).Operand;
-            return "SELECT [System.Id] FROM WorkItems WHERE " + Condition(lambda.Body, lambda.Parameters[0]) + " ORDER BY [System.Id]";
+            List<string> conditions = new List<string>();
+            foreach (LambdaExpression lambda in predicates)
+                conditions.Add(Condition(lambda.Body, lambda.Parameters[0]));
+            return "SELECT [System.Id] FROM WorkItems WHERE " + string.Join(" AND ", conditions.ToArray()) + " ORDER BY [System.Id]";
         }
 
         private static bool IsWhere(Expression expression)
@@ -104,12 +115,19 @@
             return call != null && call.Method.DeclaringType == typeof(Queryable) && call.Method.Name == "Where";
         }
 
+        // The predicate of a Where call, quoted as a lambda.
+        private static LambdaExpression Predicate(MethodCallExpression call)
+        {
+            return (LambdaExpression)((UnaryExpression)call.Arguments[1]).Operand;
+        }
+
         private static string Condition(Expression e, ParameterExpression p)
         {
-            if (e.NodeType == ExpressionType.OrElse)
+            if (e.NodeType == ExpressionType.OrElse || e.NodeType == ExpressionType.AndAlso)
             {
                 BinaryExpression b = (BinaryExpression)e;
-                return "(" + Condition(b.Left, p) + " OR " + Condition(b.Right, p) + ")";
+                string op = e.NodeType == ExpressionType.OrElse ? " OR " : " AND ";
+                return "(" + Condition(b.Left, p) + op + Condition(b.Right, p) + ")";
             }
             MethodCallExpression call = e as MethodCallExpression;
             string field = call == null || call.Object == null ? null : FieldOf(call.Object, p);
